Every outgoing connection goes through the one hub set in the connection profile, so reaching a device registered on another hub means changing the profile first and changing it back afterwards. Let a peer be addressed as `id@hub` or `id@hub?key=value`, with the named hub and key used for that connection only. A key configured for the profile's hub must not be applied to a different hub. An address that does not fit the form should be rejected with a clear argument error. Plain peer IDs must resolve exactly as they do today.

The route takes its hub from the profile alone: first the custom-rendezvous-server option, then RendezvousServer, then the default host. The peer ID plays no part in that choice; it is only trimmed and copied into PeerId. So `482913@hub-b` today goes out as a literal peer ID of `482913@hub-b` to whichever hub the profile names, and that hub is very unlikely to know such an ID. Reaching a device elsewhere means editing the profile, which affects every other connection made from it.

I want the address itself to carry the hub. This is the right place to interpret it, because hub, key and peer ID are all settled here and callers already hand the peer string over. The desktop and file factories pass a peerId straight into Create, so they gain the feature with no signature change. The alternative is optional hub and key parameters on Create, but then each caller has to split the text itself, and several copies of that parsing would drift apart.

The key needs more care than the hub. The key option sits in the same profile as the configured hub and describes that hub. If I only swapped the hub, a connection to hub-b would carry hub-a's key and probably fail later with an error that points nowhere useful. So I keep the configured hub in its own variable and read the key option only when the final hub equals it. A key in the address comes first in every case. The comparison runs on normalized values and ignores case, as host names do, so spelling out the configured hub in the address still picks up its key.

The built-in key rule then works without altering its condition: it applies when no key has been found and the hub is the default host. One consequence is worth having. With a custom hub and key in the profile, an address naming the default host skips the custom key and gets the built-in one. The comment above that rule speaks of the key option being unset, which is no longer quite the condition, so it has to be reworded. A foreign hub with no key falls into the existing check for an empty key and throws, just as a custom hub without a key does now.

Take a profile with hub-a and key k1, and assume normalization leaves these short names alone. For `482913@hub-b?key=k2=`, the present code yields hub-a, k1 and the whole string as PeerId; the new code yields hub-b, `k2=` and `482913`. For plain ` 482913 `, both yield hub-a, k1 and `482913`, since the address parts come back empty and the final hub is the configured one.

Parsing splits at the first `@`, then at the first `?` in what follows. Everything after `key=` is kept, so trailing equals signs or slashes in a base64 key survive. A missing ID, a missing hub, or a query that does not start with `key=` throws ArgumentException, the type Create already uses for a bad peer ID. Letting `hub-b?relay=1` through as a host name would only move the failure somewhere harder to read. An empty `?key=` counts as no key given, and the usual fallbacks apply.

The compatibility risk is an existing peer ID that contains `@`. Such IDs are probably not in use, but the meaning of that character does change. The hub owner passes the profile's own LocalId as the peer, and that should hold no `@` either. It still has to be checked whether callers also use the raw peer text for something else, such as a title or a saved password lookup, where the full address may or may not be wanted.

Tests should pin down the plain ID with its unchanged hub and key, an address with its own key, a foreign hub without a key throwing, the configured hub named in different case still receiving the key option, and the default host named from a custom profile. Malformed input deserves cases too: `@hub-b`, `482913@` and `482913@hub-b?relay=1`. A key ending in `=` should come through whole.

@@ -1,7 +1,8 @@
 /*
  * Resolves the hub, hub key, proxy and relay setting for an outgoing connection from the runtime's
  * connection profile. Values in the profile's option map take precedence over the profile's own
- * fields, and the result is a PeerConnectOptions.
+ * fields, and a hub or key written into the peer address (id@hub?key=value) takes precedence over
+ * both. The result is a PeerConnectOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
             throw new ArgumentException("Managed runtime profile and peer ID required.");
         var connection = profile.ConnectionProfile ?? throw new InvalidOperationException("Connection profile is unavailable.");
         var options = connection.CopyOptions();
-        // The hub comes from the custom-rendezvous-server option, then the profile's
+        var address = ParsePeerAddress(peerId);
+        // The configured hub comes from the custom-rendezvous-server option, then the profile's
         // RendezvousServer, then the default host; any non-empty value is normalized.
         var hub = Option(options, "custom-rendezvous-server");
         if (hub.Length == 0) hub = connection.RendezvousServer.Trim();
         hub = hub.Length == 0 ? ClientHubDefaults.DefaultHost : ClientHubDefaults.Normalize(hub);
-        var hubKey = Option(options, "key");
-        // The built-in key applies only when no key option is set and the hub is the default host.
+        var configuredHub = hub;
+        // A hub named in the peer address replaces the configured one for this route.
+        if (address.Hub.Length != 0) hub = ClientHubDefaults.Normalize(address.Hub);
+        // The key option belongs to the configured hub, so it is left out for any other hub.
+        var hubKey = address.Key;
+        if (hubKey.Length == 0 && string.Equals(hub, configuredHub, StringComparison.OrdinalIgnoreCase))
+            hubKey = Option(options, "key");
+        // The built-in key applies only when no key was found above and the hub is the default host.
         // A custom hub without a key throws below.
         if (hubKey.Length == 0 && ClientHubDefaults.IsDefaultHost(hub))
             hubKey = "<HUB_PUBLIC_KEY>";
@@ -34,7 +42,7 @@
         var proxyEndpoint = Option(options, "proxy-url");
         var route = new PeerConnectOptions
         {
-            Hub = hub, HubKey = hubKey, LocalId = profile.LocalId, PeerId = peerId.Trim(),
+            Hub = hub, HubKey = hubKey, LocalId = profile.LocalId, PeerId = address.PeerId,
             Version = ClientProductInfo.Version,
             ForceRelay = forceRelay || Option(options, "force-always-relay") == "Y",
             ConnectionType = Hbb.ConnType.DefaultConn,
@@ -64,4 +72,28 @@
     /// </summary>
     private static string Option(Dictionary<string, string> options, string key)
         => options.TryGetValue(key, out var value) ? value.Trim() : "";
+
+    /// <summary>
+    /// Splits "id", "id@hub" or "id@hub?key=value". A hub or key that is not given is empty.
+    /// </summary>
+    private static (string PeerId, string Hub, string Key) ParsePeerAddress(string text)
+    {
+        const string keyPrefix = "key=";
+        text = text.Trim();
+        var at = text.IndexOf('@');
+        if (at < 0) return (text, "", "");
+        var id = text[..at].TrimEnd();
+        var hub = text[(at + 1)..].Trim();
+        var query = "";
+        var mark = hub.IndexOf('?');
+        if (mark >= 0)
+        {
+            query = hub[(mark + 1)..].Trim();
+            hub = hub[..mark].TrimEnd();
+        }
+        if (id.Length == 0 || hub.Length == 0
+            || (mark >= 0 && !query.StartsWith(keyPrefix, StringComparison.Ordinal)))
+            throw new ArgumentException("Peer address must be id, id@hub or id@hub?key=value.");
+        return (id, hub, mark < 0 ? "" : query[keyPrefix.Length..].Trim());
+    }
 }
